The compensation fee table lists entries of every leixing, but its 合计 row only sums the 园林绿化 ones, so a reader cannot reconcile the rows with the total. When a report contains other types, show a subtotal per type directly above 合计, with the number of entries and whether they count towards 合计. Entries without a type need a readable label, and an unreadable amount on another type must not stop the report. 合计 keeps its meaning, and 园林绿化-only tables keep their layout. A report that fails midway must also no longer inflate the next one's total.

WriteFeeRows writes a row for each "保存大费用" element it meets, whatever its leixing, but only adds bfl to decGardenExpense when leixing equals "园林绿化". WriteReport then prints that sum beside 合计. The label spans the row and says nothing about the restriction, so a table with mixed types shows amounts that do not add up to the figure at the bottom. The arithmetic does what the code intends; what is missing is any sign on the page of which rows it covers.

The second weakness is where the sum lives. decGardenExpense is a static field, and it is set back to zero only after the 合计 cell is written. If anything throws before that point, the partial sum survives and the next call starts from it. A garden entry whose bfl is not a number is enough, because Convert.ToDecimal throws on it. Both problems concern the same accumulator, so I want to solve them together rather than put a richer summary on top of a shared field.

My plan is to let WriteReport create a fresh list of per-type sums and hand it down through WriteFeeRows, next to the row counter that already travels that way. Each element of the list holds a leixing, an entry count and a bfl sum. After the walk, WriteReport prints the type rows and takes the garden sum from the same list for 合计. Since the list belongs to the call, an exception leaves nothing behind and no reset is needed.

I consider simply widening 合计 to cover all types, which would make the column add up. That would change a figure people may already rely on, and the explicit test on "园林绿化" looks deliberate. Wrapping the static field in a finally block would cure the leftover sum, but it would still hold one number and would still be shared between overlapping calls. Passing the accumulator is barely more work and removes both limits.

A small list with a linear search suits this better than a dictionary. The number of distinct types in one table is probably tiny, and the subtotals should appear in the order in which the types first occur in the table. A list gives that order directly, where a dictionary would need a separate record of it. It costs one extra using directive for the generic collections.

Take three entries: 园林绿化 with bfl 100.50, 道路 with 200, and 园林绿化 with an empty bfl. Today three rows appear and 100.50 goes into 合计, with no hint about the 200. With the change, two rows come first: 园林绿化小计(2项，计入合计) with 100.50 and 道路小计(1项，未计入合计) with 200. 合计 still receives 100.50. The empty amount counts as an entry and contributes zero, which matches how the garden sum treats it now.

For the leftover sum, suppose one report reads a garden entry of 100 and then a garden entry whose bfl is "abc". Convert.ToDecimal throws a FormatException and the field stays at 100. If the program carries on and the next report has a single garden entry of 50, its 合计 is computed from 150. With a list created per call, the first report still fails in the same way, but the second computes its total from 50.

Amounts of other types need some care, because today they are never converted to a decimal in this method; they only go through ConvertJE for display. If I used Convert.ToDecimal for them too, a report that currently finishes could start failing on a placeholder such as a dash. So I keep the strict conversion for garden entries, where a bad value would make 合计 wrong, and use decimal.TryParse for the rest. An unreadable amount then adds zero to its subtotal while its entry is still counted. TryParse without a format argument follows the current culture, as Convert.ToDecimal does, so both paths read well-formed numbers alike.

When every entry is 园林绿化, a subtotal row would only repeat the line below it. In that case I write no type rows, so these tables keep the same sequence of cells. An empty list passes the same check, so a report without fee entries also goes straight to 合计 with zero. A mixed table, or one with only other types, gets the full breakdown; in the latter case 合计 is zero and each subtotal says it is not included, which is exactly the situation that is most puzzling at present.

GetAttribute returns an empty string when leixing is absent, and a subtotal label starting with nothing would look broken. I show such entries as 未分类 and leave the stored key empty, so grouping still depends on the attribute value. The cells follow the 合计 row: a label with arguments 1 and 6, then a right-aligned amount with 1 and 1, rounded to two places away from zero. Each added row therefore fills the table as the total row does.

Nesting needs no special rule. The walk descends through "保存小费用" children and through each "保存大费用" element, and every written row is recorded once before its own children are visited. A parent and its nested entry both contribute to their sums, as garden entries already do. Whether a parent's bfl already includes its children is a question about the data, and I leave that behaviour alone. The list has to be handed to both recursive calls so that deeper rows reach the same sums.

The signature of WriteReport stays as it is, and the private walker is the only method gaining a parameter. The header comment and the field's summary both describe the static total, so they need to change with the code. A test should pin the mixed example, an all-garden table without subtotals, a missing leixing, an unreadable amount on another type, and a failed report followed by a good one whose total contains only its own entries.

@@ -3,10 +3,11 @@
  * table with a total row. WriteReport adds the title and project line, gets the header row from
  * formatTable, then passes each top-level fee node whose feilei matches to WriteFeeRows.
  * WriteFeeRows walks nested nodes, writing one row per "保存大费用" element and adding its bfl value to
- * the static decGardenExpense when leixing matches. WriteReport then prints that sum, clears it
- * and adds the table to the section.
+ * the sum kept for its leixing. WriteReport then prints a subtotal per leixing when the table holds
+ * more than garden entries, prints the garden sum as the total and adds the table to the section.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -16,10 +17,18 @@
     public class BudgetReportWriter
     {
         /// <summary>
-        /// Static running total shared by both methods: WriteFeeRows adds to it and WriteReport
-        /// prints it and then resets it to zero.
+        /// The only leixing whose entries count towards the 合计 row.
         /// </summary>
-        static decimal decGardenExpense;
+        const string GardenLeiXing = "园林绿化";
+        /// <summary>
+        /// Number of entries and sum of their bfl values for one leixing within one report.
+        /// </summary>
+        class FeeTypeSum
+        {
+            public string LeiXing;
+            public int Count;
+            public decimal Sum;
+        }
         /// <summary>
         /// Column widths are relative (1:4:2:2:2:2:2). HeaderRows = 1 marks the first row as the
         /// header row. Header cells go through pdfGenerate without naming the table, so the table
@@ -66,6 +75,8 @@
             // Row numbers start at 1 and are passed by ref, so numbering runs on across every
             // matching node and nested level.
             int idxGD = 1;
+            // Created per call, so a report that fails midway leaves nothing behind for the next.
+            var feeTypeSums = new List<FeeTypeSum>();
             foreach (XmlNode cngcNode in cngcNodeList)
             {
                 XmlElement cngcElem = (XmlElement)(cngcNode);
@@ -73,15 +84,62 @@
                 // skipped.
                 if (cngcElem.GetAttribute("feilei") == "专项赔补偿费用")
                 {
-                    WriteFeeRows(pdfGenerate, globalCache, cngcNode, ref idxGD);
+                    WriteFeeRows(pdfGenerate, globalCache, cngcNode, ref idxGD, feeTypeSums);
                 }
             }
+            WriteTypeRows(pdfGenerate, feeTypeSums);
+            FeeTypeSum gardenSum = feeTypeSums.Find(item => item.LeiXing == GardenLeiXing);
+            decimal decGardenExpense = gardenSum == null ? 0 : gardenSum.Sum;
             pdfGenerate.AddToCell2("合计", 1, 6);
             // Rounds half away from zero, so 12.345 prints as 12.35, not the banker's 12.34.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(decGardenExpense, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);                                                              //合计
-            decGardenExpense = 0;
             pdfGenerate.AddInSection(table, zcbfwfSection);
             pdfGenerate.NewSectionPage(zcbfwfSection);
+        }
+
+        /// <summary>
+        /// Writes one subtotal row per leixing, in order of first appearance. Writes nothing when
+        /// all entries are garden entries, since the subtotal would only repeat the 合计 row.
+        /// </summary>
+        static void WriteTypeRows(PDFGenerate pdfGenerate, List<FeeTypeSum> feeTypeSums)
+        {
+            if (feeTypeSums.TrueForAll(item => item.LeiXing == GardenLeiXing))
+            {
+                return;
+            }
+            foreach (FeeTypeSum typeSum in feeTypeSums)
+            {
+                string typeName = typeSum.LeiXing == "" ? "未分类" : typeSum.LeiXing;
+                string scope = typeSum.LeiXing == GardenLeiXing ? "计入合计" : "未计入合计";
+                pdfGenerate.AddToCell2(typeName + "小计(" + typeSum.Count + "项，" + scope + ")", 1, 6);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(typeSum.Sum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the sum of its leixing. The sums use bfl, the seventh column, not jine.
+        /// </summary>
+        static void AddToTypeSum(List<FeeTypeSum> feeTypeSums, string leiXing, string bfl)
+        {
+            decimal amount;
+            if (leiXing == GardenLeiXing)
+            {
+                // An empty bfl counts as 0; any other unreadable value would falsify 合计 and throws.
+                amount = Convert.ToDecimal(bfl == "" ? "0" : bfl);
+            }
+            else
+            {
+                // Outside 合计 an unreadable bfl leaves amount at 0 instead of stopping the report.
+                decimal.TryParse(bfl, out amount);
+            }
+            FeeTypeSum typeSum = feeTypeSums.Find(item => item.LeiXing == leiXing);
+            if (typeSum == null)
+            {
+                typeSum = new FeeTypeSum { LeiXing = leiXing };
+                feeTypeSums.Add(typeSum);
+            }
+            typeSum.Count++;
+            typeSum.Sum += amount;
         }
 
         /// <summary>
@@ -89,11 +147,11 @@
         /// is written before its own children, so nested entries follow their parent.
         /// </summary>
         static void WriteFeeRows(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache,
-            XmlNode jingFeiNode, ref int idxGD)
+            XmlNode jingFeiNode, ref int idxGD, List<FeeTypeSum> feeTypeSums)
         {
             foreach (XmlNode jingFeiChildNode in jingFeiNode.SelectNodes("保存小费用"))
             {
-                WriteFeeRows(pdfGenerate, globalCache, jingFeiChildNode, ref idxGD);
+                WriteFeeRows(pdfGenerate, globalCache, jingFeiChildNode, ref idxGD, feeTypeSums);
             }
             foreach (XmlNode jingElemNode in jingFeiNode.SelectNodes("保存大费用"))
             {
@@ -105,12 +163,8 @@
                 pdfGenerate.AddToCell2_Left(jingElem.GetAttribute("fujian"), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(jingElem.GetAttribute("bls")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(jingElem.GetAttribute("bfl")), 1, 1);
-                if (jingElem.GetAttribute("leixing") == "园林绿化")
-                {
-                    // An empty bfl counts as 0. The total sums bfl, the seventh column, not jine.
-                    decGardenExpense += Convert.ToDecimal(jingElem.GetAttribute("bfl") == "" ? "0" : jingElem.GetAttribute("bfl"));
-                }
-                WriteFeeRows(pdfGenerate, globalCache, jingElemNode, ref idxGD);
+                AddToTypeSum(feeTypeSums, jingElem.GetAttribute("leixing"), jingElem.GetAttribute("bfl"));
+                WriteFeeRows(pdfGenerate, globalCache, jingElemNode, ref idxGD, feeTypeSums);
             }
 
 
